The tool buttons only look right at the moment they are shown. If the fire sword or one of the other three tools is unlocked, temporarily blocked or released while the buttons are already on screen, they keep the old picture until something shows them again, so the player sees a stick after gaining the sword. Buttons that have been shown should follow the tools' state by themselves, within the same frame where possible, until they are hidden. Hidden buttons must stay hidden, buttons never explicitly shown must stay untouched, and Visible must report as it does today.

The buttons are driven by two calls, Show and Hide, and both look at the player's tools only while they run. Show ends by disabling the renderer of whichever weapon child does not match Services.Player.FireSword.IsUnlocked, then sets isShowing and is done. Nothing remembers which tool state that picture was made from, and Tick, the one member whose name suggests periodic work, has an empty body. So the picture is a snapshot, and it goes stale as soon as a tool changes while the buttons are up.

The fire sword makes this easy to follow. Suppose Show runs while IsUnlocked is false. Its last lookup picks "Sword" and turns that renderer off. If the sword is then unlocked with the buttons still visible, no line here runs again, so "Sword" stays disabled until somebody calls Show a second time. The header says the other three tools are left to Set, which Show calls, so they presumably suffer in the same way when they are unlocked or temporarily blocked.

HUD calls both Show and Hide on its ToolButtons. It may already call Show again after some tool changes, and that would hide the problem in those cases. I don't want correctness to depend on every place that alters a tool remembering to do so. The class owns the mapping from tool state to renderers, so it should also notice when that mapping is out of date.

The simplest fix would be to run Show every frame. I reject that for two reasons. It would search for child components and names over and over for a result that rarely changes. It would also overwrite, on every frame, anything other code does to the buttons. Scenes has a helper that takes a ToolButtons and some names and returns a GameObject, so other code probably does reach into individual buttons. Show should therefore run again only when a tool has really changed, which is no more intrusive than a caller invoking it at that moment.

To detect a change I condense what matters into one number. The fire sword contributes two cases. Each of the other tools contributes three: not unlocked, unlocked but blocked, and unlocked and usable. Packing these in base three gives every combination its own value from 0 to 53. Comparing one int is easier to keep right than four separate remembered fields, and it leaves room for -1 to mean that nothing is being followed. Show stores the number when it finishes, and a per-frame check compares it with a fresh one.

With everything locked, Show stores 0. When the fire sword is unlocked, the fresh value is 27, the values differ, Show runs, and its final lookup now picks "Stick" to disable while 27 is stored. The next frame compares 27 with 27 and does nothing. Likewise, an ice wand that is usable on its own gives 18, and a temporary block turns that into 9, so both the block and its release are noticed. A block on a tool that is not unlocked leaves the number alone, because that case ignores TemporaryBlock, just as there is nothing to block on a tool the player doesn't have.

The check goes in LateUpdate rather than Tick. Tick does nothing today, so I can't assume that anyone calls it every frame, whereas Unity calls LateUpdate on any active, enabled behaviour. Running late also means that a tool altered in some object's Update is reflected before that frame is drawn. A change made in another LateUpdate may appear one frame later, which is acceptable. Tick stays as it is, so any existing caller gets exactly what it gets now.

isShowing can't serve as the condition for following. It starts out true even though no Show has happened, and Visible exposes it, so changing the initial value would alter what callers read. If I followed the tools from that flag alone, the component would read Services.Player from its first frame, possibly before a player exists. Starting the remembered number at -1 means nothing is read until the first Show, which reads the player anyway. Hide puts -1 back, so an unlock that happens while the buttons are hidden can't bring them back. The next Show picks up the current state as it always has.

One thing still has to be checked: whether Services.Player can go away while shown buttons remain alive, for instance during a level restart. The per-frame read would then throw where nothing ran before. Most likely the buttons are torn down together with the level, and I would rather verify that than quietly skip the refresh.

A test should call Show with the fire sword locked, unlock it, let one frame pass and expect "Sword" enabled and "Stick" disabled. It should block and release an unlocked ice wand in the same way. It should also unlock a tool after Hide and expect every renderer to stay off with Visible false. Finally, it should alter a renderer from outside with no tool change and expect that alteration to survive the following frames.

@@ -2,7 +2,8 @@
  * Shows and hides the tool buttons by switching the MeshRenderers under four serialized objects on
  * or off. Hide turns them all off. Show turns the weapon's renderers on and leaves the other three
  * tools to Set. Both then choose between the weapon's "Sword" and "Stick" children from the fire
- * sword's unlock state. The last call is recorded and read back through Visible.
+ * sword's unlock state. The last call is recorded and read back through Visible. From a Show until
+ * the next Hide the buttons also follow the tools: when a tool's state changes, Show runs again.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
 	private bool isShowing = true;
 
+	// Value of shownState while the buttons do not follow the tools. ToolState never returns it.
+	private const int NotFollowed = -1;
+
+	// The tool state the last Show was made for. It is NotFollowed before the first Show and after
+	// a Hide, so the player is not looked at in either case.
+	private int shownState = NotFollowed;
+
 	private void Start()
 	{
 		// On screens shorter than 650 pixels the buttons move under _alternateParent. Scale and
@@ -38,6 +46,15 @@
 	}
 
 	public void Tick() { }
+
+	private void LateUpdate()
+	{
+		// A tool can be unlocked, blocked or released while the buttons are on screen. Checking
+		// after every Update lets such a change show in the same frame. Show only runs again on a
+		// real change, so renderers altered from outside are otherwise left alone.
+		if (shownState != NotFollowed && shownState != ToolState())
+			Show();
+	}
 
 	public void Hide()
 	{
@@ -61,6 +78,7 @@
 		_weapon.transform.Find(Services.Player.FireSword.IsUnlocked ? "Stick" : "Sword").gameObject.GetComponent<Renderer>().enabled = false;
 
 		isShowing = false;
+		shownState = NotFollowed;
 	}
 
 	public void Show()
@@ -85,6 +103,7 @@
 		_weapon.transform.Find(Services.Player.FireSword.IsUnlocked ? "Stick" : "Sword").gameObject.GetComponent<Renderer>().enabled = false;
 
 		isShowing = true;
+		shownState = ToolState();
 	}
 
 	/// <summary>
@@ -107,5 +126,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Packs everything the look of the buttons depends on into one number, from 0 to 53. Two
+	/// results are equal only when all four tools would be drawn the same way.
+	/// </summary>
+	private static int ToolState()
+	{
+		int state = Services.Player.FireSword.IsUnlocked ? 1 : 0;
+		state = state * 3 + LookOf(Services.Player.IceWand);
+		state = state * 3 + LookOf(Services.Player.TeleportWand);
+		state = state * 3 + LookOf(Services.Player.TeleportTarget);
+		return state;
+	}
+
+	/// <summary>
+	/// The three cases that Set tells apart: 0 for a tool that is not unlocked, 1 for one that is
+	/// temporarily blocked and 2 for one that can be used.
+	/// </summary>
+	private static int LookOf(Tool tool)
+	{
+		// A block on a tool that is not unlocked changes nothing on screen.
+		if (!tool.Unlocked)
+			return 0;
+
+		return tool.TemporaryBlock ? 1 : 2;
+	}
+
 	public bool Visible { get { return isShowing; } }
 }
